The text that an instance/xid/profile key writes for itself cannot be turned back into a key. The class has no reader of its own, and the inherited FromString rejects text with three parts. Anyone holding such text has to split it by hand and work out the rules alone.

Make that text readable into an equivalent key. A profile that itself contains the separator must survive, and an empty last part should give a null profile. Null text should raise ArgumentNullException and malformed text FormatException. The text written today and the inherited FromString must stay as they are.

ToString joins the text of the base class and Profile with a vertical bar, so a key with instance 1, xid 2 and a null Profile comes out as "1|2|". The comment in that method already admits the gap: the type has no FromString of its own, and the inherited one rejects three parts. Writing works and reading does not, so the text is a dead end for this type.

The cause is simply that the derived class extends the text by one part and never supplies the matching reader. A caller who wants a key back has to split the string, parse two numbers and decide what an empty last part means. Each of those steps has a wrong answer that looks right, so the rules belong beside ToString, where the form is defined.

I consider giving the new reader the name FromString, since that is what the base class uses. I do not, because the exact declaration of the inherited method still has to be checked, and reusing the name could hide it or change which method an existing call reaches. A separate static method, FromKeyText, avoids that. The inherited method goes on rejecting three parts, and the comment in ToString says so.

A static method that returns a finished key also suits the class well. The constructor already takes an int instance, a long xid and a string profile, which are exactly the three values that come out of the text. Nothing is built until all the parts are known to be good, so a failure halfway never leaves a half-filled key behind. Filling an existing key in place would need more care for no clear gain.

The main trap is a profile that contains the bar. ToString does not escape anything, so instance 7, xid 900 and profile "sales|east" give "7|900|sales|east". A plain split produces four parts and either fails or loses "east". The two leading parts are numbers and can never contain the bar, so I limit the split to three parts: "7", "900" and "sales|east". The text is unambiguous without any change to what is written.

The second trap is the empty last part. "1|2|" splits into "1", "2" and an empty string, and I turn that empty string into null. The present comment says that a null Profile is written this way, and the constructor comment says that a null profile is allowed, so null is the natural reading. For that key the round trip is exact: instance 1, xid 2, Profile null.

That choice has a cost that I want stated openly. A key whose Profile is an empty string also writes "1|2|", so it comes back with null. The two are not the same key, since string.Compare sorts null before any non-null profile. The text simply does not hold the difference, and recording it would mean changing what ToString returns. Text that is already stored or logged somewhere may rely on that form, so I leave it and document the limit on the Profile property.

For bad input I want a clear failure and not a guess. Null text raises ArgumentNullException. "1|2" has only two parts and raises FormatException, which also keeps the text of a plain instance/xid key from passing as a key with no profile. "x|2|a" fails on the instance, and "1|y|a" fails on the xid. All three FormatException cases go through one small helper, so the message always quotes the text and gives the reason in the same shape.

The numbers are parsed with a leading sign allowed and nothing else, so " 1|2|a" is refused because of its space. I use the invariant culture so that the same text means the same key on every machine. The base class probably formats its numbers with the current culture, and that matters only for negative values under a culture with an unusual minus sign. Such values are unlikely here, but the point is worth knowing. The int and long ranges are enforced by the parse itself, so an instance of 3000000000 is reported as malformed and does not wrap.

The separator now matters to two methods, so I put it in a private constant and have ToString use it as well. The result is the same string: for base text "1|2" and profile "abc", the present format gives "1|2|abc", and the new one places the same bar between the same two values. The bar between instance and xid comes from the base class, so the constant's comment says that it has to match. Constants play no part in data contract serialization, so the serialized members stay as they are.

A few comments have to move with the behaviour. The ToString summary calls the result a debug version, which undersells it once the text can be read back. The comment that denies any reader becomes false and has to name the new one. The class itself gets a short remark on the text form, because someone looking for this feature probably starts there and not at ToString.

One limit concerns further subclasses. If some type derives from this one and appends another part in its own ToString, FromKeyText would take that extra part as the tail of the profile, because everything after the second bar belongs to the profile. The method therefore promises only to read what ToString writes for this type. Whether any such subclass exists still has to be checked, but the promise is right either way.

Tests should pin the round trip first: an ordinary profile, a null one, and "sales|east", each compared on instance, xid and Profile. One case should fix that an empty profile comes back as null, so that nobody changes it by accident. Then come the refusals: null text, "1|2", a non-numeric instance, a non-numeric xid, and an instance beyond the int range. A last check should hold the ToString output to the exact strings "1|2|" and "1|2|abc", since the constant now takes part in building them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Core.Sys.NoRes;
 
@@ -9,6 +10,9 @@
 /// <summary>
 /// A structure that can be used as a key for instance/xid/profile tables (rare).
 /// </summary>
+/// <remarks>
+/// The text form is instance|xid|profile. ToString writes it and FromKeyText reads it back.
+/// </remarks>
 [Serializable]
 [DataContract]
 // Cannot be a struct
@@ -17,12 +21,25 @@
       : InstanceXidKey
 {
 /// <summary>
-/// The profile
+/// The profile. It may be null, and it may contain the separator of the text form. A null and
+/// an empty profile are written alike in that form.
 /// </summary>
 [DataMember]
  public virtual string
       Profile
    {get; set;}
+
+/// <summary>
+/// Separates the parts of the text form. It must match the separator that the base class writes.
+/// </summary>
+private const char
+   PartSeparator = '|';
+
+/// <summary>
+/// The number of parts in the text form: instance, xid and profile
+/// </summary>
+private const int
+   PartCount = 3;
 
 /// <summary>
 /// Default constructor for general use
@@ -50,6 +67,37 @@
    {
    // The profile may be null. string.Compare sorts a null profile before any non-null profile.
    Profile = profile;
+   }
+
+/// <summary>
+/// Builds a key from the text that ToString writes for this type.
+/// </summary>
+/// <param name="text">The text, as instance|xid|profile. An empty profile is read as null.</param>
+/// <returns>The key that the text describes</returns>
+/// <exception cref="ArgumentNullException">The text is null</exception>
+/// <exception cref="FormatException">The text is not a valid key of this type</exception>
+public static InstanceXidProfileKey
+   FromKeyText
+      (
+      string text
+      )
+   {
+   if (text == null)
+      throw new ArgumentNullException("text");
+   // Only the first two separators split the text. Any later one belongs to the profile, which
+   // ToString writes without escaping.
+   string[] parts = text.Split(new[] {PartSeparator}, PartCount);
+   if (parts.Length != PartCount)
+      throw BadKeyText(text, "three parts are needed");
+   int instance;
+   if (!int.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out instance))
+      throw BadKeyText(text, "the instance is not a valid int");
+   long xid;
+   if (!long.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out xid))
+      throw BadKeyText(text, "the xid is not a valid long");
+   // ToString writes a null profile as an empty last part, so an empty part is read as null.
+   string profile = parts[2].Length == 0 ? null : parts[2];
+   return new InstanceXidProfileKey(instance, xid, profile);
    }
 
 /// <summary>
@@ -101,7 +149,7 @@
     }
 
 /// <summary>
-/// A debug version to string
+/// Writes the key as instance|xid|profile, for debugging or for reading back with FromKeyText.
 /// </summary>
 /// <returns>The constructed string</returns>
  public override string
@@ -109,15 +157,41 @@
       (
       )
     {
-   // A null Profile is written as an empty last part ("1|2|"). This type has no FromString of its
-   // own, and the inherited one rejects three parts.
+   // A null Profile is written as an empty last part ("1|2|"), and so is an empty one. FromKeyText
+   // reads this form back and gives null for both. The inherited FromString rejects three parts.
    return
       string.Format
          (
-         "{0}|{1}",
+         "{0}{1}{2}",
          base.ToString(),
+         PartSeparator,
          Profile
          );
     }
+
+/// <summary>
+/// Makes the exception for text that is not a key of this type.
+/// </summary>
+/// <param name="text">The text that could not be read</param>
+/// <param name="reason">What is wrong with the text</param>
+/// <returns>The exception to throw</returns>
+private static FormatException
+   BadKeyText
+      (
+      string text,
+      string reason
+      )
+   {
+   return
+      new FormatException
+         (
+         string.Format
+            (
+            "Cannot read \"{0}\" as instance|xid|profile: {1}.",
+            text,
+            reason
+            )
+         );
+   }
 } // InstanceXidProfileKey
 }
